When the app listens on one specific LAN address instead of a wildcard, the settings page still lists the machine name and every local IPv4 address. Most of those URLs will not answer. In that case the page should show only the addresses the app is actually bound to.

`Olustur` goes through the configured URLs and sets `agdan` when a host is a wildcard or anything other than loopback. Both cases end in the same place. Once `agdan` is true, the list gets the machine-name URL plus one URL for every entry in `yerelIpler`, all on the single remembered port and scheme. That is right for "+", "*" or 0.0.0.0, where Kestrel accepts connections on every interface. It is wrong for a concrete binding such as 192.168.1.5. The machine has other interfaces, such as a VPN adapter or a second NIC, and the app is not listening on them. The machine name may also resolve to one of those.

The loop already separates the two situations: a host found in `JokerKonaklar` versus any other non-loopback host. I will keep that split visible. A `joker` flag records whether any wildcard was seen. Each specific reachable host goes into its own list, built from `uri.Scheme`, `uri.Host` and `uri.Port`, with duplicates skipped. That way two specific bindings on different ports each keep their own port, and are not forced onto the first one. If a wildcard appears anywhere, the existing output stays exactly as it is, because every interface is then reachable anyway. `uri.Host` keeps the brackets around IPv6 literals, so such hosts come out as valid URLs. `AgdanErisim` and `Port` are computed as before, and the localhost-only branch is untouched.

Example with the URL "http://192.168.1.5:5200", name "PC" and IPs 192.168.1.5 and 10.0.0.3. Today the list is "http://PC:5200", "http://192.168.1.5:5200" and "http://10.0.0.3:5200". After the change it is just "http://192.168.1.5:5200". With "http://+:5200" and the same inputs, both versions give the three URLs above. A mix of "http://localhost:5000" and "http://192.168.1.5:5200" now yields only "http://192.168.1.5:5200", because the localhost binding is not listed.

The comment above the list-building code has to describe the new third case. Tests should pin three things: a wildcard keeps the machine name plus all local IPs, a single specific binding lists only itself, and two specific bindings on different ports keep their own ports.

@@ -21,6 +21,8 @@
         var port = 5200;
         var sema = Uri.UriSchemeHttp;
         var agdan = false;
+        var joker = false;
+        var ozelAdresler = new List<string>();
 
         foreach (var a in adresler)
         {
@@ -39,14 +41,28 @@
             var konak = a.Contains("://+") || a.Contains("://*") ? "+" : uri.Host;
             // A wildcard or any non-loopback host, such as a specific LAN address, makes the app
             // reachable from the network.
-            if (JokerKonaklar.Contains(konak, StringComparer.OrdinalIgnoreCase) || !IsLoopback(konak))
+            if (JokerKonaklar.Contains(konak, StringComparer.OrdinalIgnoreCase))
+            {
                 agdan = true;
+                joker = true;
+            }
+            else if (!IsLoopback(konak))
+            {
+                agdan = true;
+                // A specific address is only reachable by itself, so it is kept with its own port.
+                var ozel = $"{uri.Scheme}://{uri.Host}:{uri.Port}";
+                if (!ozelAdresler.Contains(ozel)) ozelAdresler.Add(ozel);
+            }
         }
 
         var liste = new List<string>();
-        // If reachable, the list holds the machine name and then each local IP on the same port and
-        // scheme; otherwise only localhost.
-        if (agdan)
+        // With a wildcard, the list holds the machine name and then each local IP on the same port
+        // and scheme; with only specific addresses, just those; otherwise only localhost.
+        if (agdan && !joker)
+        {
+            liste.AddRange(ozelAdresler);
+        }
+        else if (agdan)
         {
             liste.Add($"{sema}://{bilgisayarAdi}:{port}");
             foreach (var ip in yerelIpler) liste.Add($"{sema}://{ip}:{port}");
